The graphics settings class already holds a chat text size with a default of 20, but nothing lets the player change it and nothing remembers it. It has no control on the settings menu, it is not written to or read from PlayerPrefs, and Reset to Default leaves it alone. Players on small or high-density screens are stuck with one size. Chat text size should be adjustable from the settings menu, saved and restored with the other options, kept within a sensible range, and reset with the rest. Menus that lack the control must keep working.

The class keeps `chatTextSize` as a public static int set to 20, next to the real graphics options. Every other setting there follows one pattern. It has a control: a slider or toggle field. `SetValue` copies the control into the static. `SaveSettings` writes the static to PlayerPrefs. The `HasKey` branch of `_LoadSettings` reads it back. `SetSliderToggleValue` pushes it into the control, and `_LoadDefault` resets it. `chatTextSize` appears in none of these. So it always starts at 20, and anything that changes it at runtime is lost on the next launch. Reset to Default also ignores it. This is the gap I want to close.

My plan is to give chat text size the same path as the others. I add one optional `Slider` field for it and handle it in all five places. I also put the range on the class as constants, so the slider bounds, the load path and the save path share one source of truth.

The biggest constraint is that the slider must be optional. The core tests build a `GlobalGraphics` by assigning the three existing sliders and three toggles, then call `SaveSettings` and `LoadSettings`. A new public slider field stays null there. `SetValue` and `SetSliderToggleValue` currently use their controls unguarded, so an unguarded new slider would throw a NullReferenceException in exactly those paths. Settings menus in scenes that have not been updated would fail the same way. So each use of the new slider sits behind a null check. When the slider is missing, `SetValue` keeps the current static and `SetSliderToggleValue` skips it. The rest of the save and load still runs.

Range comes next. The existing code already protects itself against odd slider values: `SetValue` puts floors under visibility and field of view with `Mathf.Max`. For text size I want both a lower and an upper bound. A size of 0 or 200 would make chat unreadable or break its layout. I pick 12 to 40 and keep 20 as the default, which matches today's initial value. One small static helper, `ClampChatTextSize`, applies `Mathf.Clamp` with those constants. I use it on the slider path and on the PlayerPrefs path. Values read back from storage are clamped too, because PlayerPrefs can be edited outside the game.

Reading the slider means converting a float to an int. I use `Mathf.RoundToInt`, the same call `SetValue` already makes for `qualityLevel`. When I push the value into the slider, I also set its `minValue`, `maxValue` and `wholeNumbers` from the constants. That way a designer does not have to copy the range by hand in the inspector, and the slider cannot offer a size that the load path would then clamp.

The stored format is the delicate part. `_LoadSettings` reads anything stored only when the key `"visibility"+settingRev` exists. Saves made before this change have that key but no `"chatTextSize"` key. A plain `PlayerPrefs.GetInt("chatTextSize")` would return 0 for them, and after clamping they would jump to the minimum of 12. Instead I use the overload that takes a fallback, `GetInt("chatTextSize", ChatTextSizeDefault)`, so existing players keep 20 until they pick something else. I do not touch `settingRev`. Bumping it would send every setting back to defaults, which this addition does not need. The new key is a plain name like `"fieldOfView"` and `"qualityLevel"`, with no revision suffix.

Here are two concrete cases. First, a player whose save predates this change. Today `_LoadSettings` reads visibility 0.75 and the other values and never touches `chatTextSize`, so it stays 20. After the change, `GetInt` falls back to 20, the clamp leaves it at 20, and the result is the same. Second, a player who drags the new slider to 17.6 and saves. Today there is no such slider and the size stays 20. After the change, `SetValue` rounds to 18, 18 lies inside 12..40, and `SaveSettings` stores 18. The reload inside `SaveSettings` reads back 18, and the next launch restores 18. A value of 55 planted directly in PlayerPrefs becomes 40 on load.

There is one behaviour change a caller can notice, and I accept it on purpose. `_LoadDefault` now sets `chatTextSize` back to 20. That affects both the Reset to Default button, through `LoadDefault`, and a first launch with no stored visibility key, where `_LoadSettings` falls into `_LoadDefault`. Before, `_LoadSettings` on a fresh install left whatever value was in the static. Now it writes 20. That equals the initializer, so a fresh start still sees 20. The only difference would come from code that sets `chatTextSize` before the first `_LoadSettings` and expects it to survive. The chat UI probably only reads the static, but that still has to be checked.

The test-facing behaviour must not drift. The core test calls `GlobalGraphics._LoadDefault()` between saving and loading and then asserts on visibility. Resetting chat size in `_LoadDefault` does not affect that assertion. `SaveSettings` with no chat slider now also writes `"chatTextSize"` with the current static, normally 20. That adds one PlayerPrefs key and changes nothing the test checks. The world test only sets `isLowMemoryDevice` and is untouched.

I considered a few alternatives. One is to drive chat text size from the visibility or quality slider, which the code could suggest since quality already feeds `QualitySettings`. That would tie a readability choice to rendering cost, which players would find odd. Another is to store the size as a fraction, as `fieldOfView` is, and scale it somewhere else. That adds a conversion for no gain, because the static is already an int in points and other code probably reads it that way. A plain integer key with a clamp is the least surprising choice.

I also want `DisplayRequireToQuitGamePlay` unchanged. Text size needs no restart, since readers of the static should pick up the new value the next time they lay out text. That is probably how the chat reads it, but if the chat caches the size at spawn, that would need a follow-up outside this class.

The header comment describes what the class stores and applies. It does not become false, but it would leave out the new setting. I add a sentence noting that chat text size is stored with the rest, kept inside the constants' range, and that its slider is optional. The `settingRev` doc comment stays accurate: the suffix still applies only to the visibility key, and that key still gates every stored read, the new one included.

A test should pin down a few things. With a chat slider attached and set to 17.6, `SaveSettings` followed by `_LoadDefault` and `LoadSettings` should give `chatTextSize` 18 and a slider value of 18. A stored value of 5 should load as 12 and one of 99 as 40. With the visibility key present but no chat key, the size should load as 20. With no chat slider assigned, `SaveSettings` and `LoadSettings` must run without exceptions and leave the other assertions as they are today. Finally, `LoadDefault` should bring the size back to 20.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. _LoadSettings reads stored values or defaults, scales every draw and terrain LOD
  * distance by visibility, asks each CameraLayerCulling in the scene to reapply its distances and
  * sets the Unity quality level. SaveSettings reads the controls through SetValue, stores them and
- * then reapplies them through _LoadSettings.
+ * then reapplies them through _LoadSettings. Chat text size is stored with the rest, is always
+ * kept between ChatTextSizeMin and ChatTextSizeMax, and its slider is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
 	
 	public static bool isLowMemoryDevice = false;
 	
-	public static int chatTextSize = 20;
+	/// <summary>
+	/// Chat text size in points. Clamped to ChatTextSizeMin..ChatTextSizeMax whenever it is read
+	/// from the slider or from PlayerPrefs; saves without the key fall back to ChatTextSizeDefault.
+	/// </summary>
+	public const int ChatTextSizeMin = 12;
+	public const int ChatTextSizeMax = 40;
+	public const int ChatTextSizeDefault = 20;
+	public static int chatTextSize = ChatTextSizeDefault;
 	public static int realtimeShadow = 1;
 	public static int isRenderCloud = 0;
 	public static int qualityLevel = 0;
@@ -48,6 +56,9 @@
 	public Slider visibilitySlider, fovSlider, qualitySlider;
 	public Toggle realtimeShadowToggle, volumetricCloudToggle, simplifyGraphicsToggle;
 	
+	// Optional; menus without it keep the current chat text size.
+	public Slider chatTextSizeSlider;
+	
 	void Start () {
 		// systemMemorySize is in megabytes, so 512 MB or less counts as low memory.
 		if (SystemInfo.systemMemorySize <= 512) {
@@ -69,6 +80,9 @@
 		realtimeShadow = realtimeShadowToggle.isOn ? 1 : 0;
 		isRenderCloud = volumetricCloudToggle.isOn ? 1 : 0;
 		simplifyGraphic = simplifyGraphicsToggle.isOn ? 1 : 0;
+		if (chatTextSizeSlider != null) {
+			chatTextSize = ClampChatTextSize(Mathf.RoundToInt(chatTextSizeSlider.value));
+		}
 	}
 	
 	public void SaveSettings () {
@@ -79,6 +93,7 @@
 		PlayerPrefs.SetInt ("isRenderCloud", isRenderCloud);
 		PlayerPrefs.SetInt ("qualityLevel", qualityLevel);
 		PlayerPrefs.SetInt ("simplifyGraphic", simplifyGraphic);
+		PlayerPrefs.SetInt ("chatTextSize", chatTextSize);
 		
 		// Field of view is kept as a fraction; 0.65 becomes 65 for the camera zoom default.
 		CameraZoomController.defaultFOV = fieldOfView*100f; 
@@ -100,6 +115,8 @@
 			isRenderCloud = PlayerPrefs.GetInt ("isRenderCloud");
 			qualityLevel = PlayerPrefs.GetInt ("qualityLevel");
 			simplifyGraphic = PlayerPrefs.GetInt ("simplifyGraphic");
+			// Saves made before chat text size was stored have no key; they keep the default.
+			chatTextSize = ClampChatTextSize(PlayerPrefs.GetInt ("chatTextSize", ChatTextSizeDefault));
 		}
 		else {
 			_LoadDefault();
@@ -135,6 +152,13 @@
 		realtimeShadowToggle.isOn = realtimeShadow > 0 ? true : false;
 		volumetricCloudToggle.isOn = isRenderCloud > 0 ? true : false;
 		simplifyGraphicsToggle.isOn = simplifyGraphic > 0 ? true : false;
+		
+		if (chatTextSizeSlider != null) {
+			chatTextSizeSlider.minValue = ChatTextSizeMin;
+			chatTextSizeSlider.maxValue = ChatTextSizeMax;
+			chatTextSizeSlider.wholeNumbers = true;
+			chatTextSizeSlider.value = chatTextSize;
+		}
 	}
 	
 	/// <summary>
@@ -161,5 +185,10 @@
 		isRenderCloud = 1;
 		qualityLevel = 2;
 		simplifyGraphic = 0;
+		chatTextSize = ChatTextSizeDefault;
+	}
+	
+	public static int ClampChatTextSize (int size) {
+		return Mathf.Clamp(size, ChatTextSizeMin, ChatTextSizeMax);
 	}
 }
